The manager lets screens collect UI objects into named groups, and the comment above it says the point is to show a group all at once. Nothing can show or hide a group, though. Screens still have to toggle each object themselves.

Removing an object is also unreliable. If the object sits in several groups and one of them becomes empty, the removal stops there, and the later groups keep a reference to it.

Groups also keep objects from scenes that have since been unloaded. The registry should be able to show, hide and switch between groups safely. Removing an object should clear it from every group.

Today the group registry can only add, look up and remove. AddToUIGroup appends to a list keyed by name. GetUIGroupByObject returns the first list holding an object. RemoveFromUIGroupByObject walks the dictionary and takes the object out of each list. The comment over AddToUIGroup says groups exist so they can be shown together with Show, but the file has no such operation. The only Show methods toggle the loading view and the saving indicator, or open the share dialog. So every screen that groups buttons, such as the chapter list registering under "ChapterList.DefaultButton", still has to loop over the objects itself.

The removal method has a real bug. Its doc comment says it removes ui from each group containing it. When a group becomes empty, though, it deletes the key and then breaks, because it must not keep enumerating a dictionary it has just changed. Any group that comes later in the enumeration is never visited.

Here is a concrete case. X is the only member of group "A", and X and Y are both in group "B", with "A" enumerated first. Calling RemoveFromUIGroupByObject(X) removes X from "A", finds the count at zero, removes "A" and breaks. "B" still holds X and Y. If X is being destroyed, which is probably why some callers unregister it, "B" keeps a dead reference.

The fix for removal is to separate finding the empty groups from deleting them. I walk every pair and call Remove on the list. Remove returns true only when the object was there, which also replaces the separate Contains check. If the list is then empty, I note its key. After the loop I delete the noted keys. Changing a list's contents during the walk is fine, because only the dictionary itself must stay untouched. The old code already relied on that. In the example, both "A" and "B" lose X, "A" is deleted, and "B" keeps Y.

For the missing feature I want three public operations. ShowUIGroup and HideUIGroup turn every object in one group on or off. ShowOnlyUIGroup hides every other group and shows the named one, which is the "state" switching the comment describes. Each returns false when the group does not exist, so a screen can tell that nothing happened. RemoveUIGroup drops a whole group without touching its objects. GetCurrentUIGroup reports the group last shown exclusively, so a screen returning from a sub-state can ask what was on top.

One option is to have ShowOnlyUIGroup simply call HideUIGroup on each other key and ShowUIGroup on the target. I don't do that, because both public methods prune the registry. Pruning can delete keys, and deleting keys while ShowOnlyUIGroup is itself walking the keys would break the enumeration again, the same way the old removal did.

So I split the work. A private PruneUIGroups drops destroyed entries and empty groups once, up front. A private SetUIGroupActive only toggles and never changes the dictionary. The public methods prune first and then toggle.

Pruning is needed because SwitchScene unloads every scene except the manager scenes and the newly loaded one. Objects registered by the old scene are then destroyed, but nothing takes them out of uiGroup. Calling SetActive on a destroyed GameObject throws. Unity's overloaded == treats a destroyed object as null, so RemoveAll(o => o == null) clears those entries without any bookkeeping.

I prune lazily, inside the show and hide calls, and not at the end of SwitchScene. That method starts the unloads with UnloadSceneAsync and does not wait for them, so at that point the old objects are still alive.

SwitchScene does need one small change. The exclusively shown group name belongs to the old scene, so I reset it next to RemoveBackActionAll, before the new scene loads. That way the new scene starts with no current group, just as it starts with an empty back-action stack.

A subtler hazard is that SetActive runs OnEnable and OnDisable synchronously. Some button components probably unregister themselves from these groups in such a callback; one calls RemoveFromUIGroupByObject with its own gameObject. If that happens while I am iterating a group's list, the list changes under the foreach. If it empties a group, the dictionary changes too.

To stay safe I iterate over copies. SetUIGroupActive walks a new List made from the group and skips null entries. ShowOnlyUIGroup walks a copy of the keys. It also snapshots the target group before hiding the others, so the final show still works if a callback has removed the target key in the meantime. The target is shown after the others are hidden. An object that belongs both to the target and to another group therefore ends up visible, which is what "show only this group" should mean.

AddToUIGroup gains a duplicate check. Without it, registering the same object twice puts two entries in the list. A single Remove would leave one behind, and the object would never really leave the group. With unique membership, Remove in the new removal loop is enough. The visible effect for a caller like the chapter list is only that repeated registration becomes harmless. RemoveFromUIGroupByObject keeps its signature, so the component that calls it behaves as before, except that it now leaves no stray references in other groups.

Consider a second example. Groups "Menu" holds M1 and M2, and "Dialog" holds D1. ShowOnlyUIGroup("Dialog") turns M1 and M2 off and D1 on, sets the current group to "Dialog" and returns true. ShowOnlyUIGroup("Missing") returns false and changes nothing. After a scene switch, M1 and M2 are probably destroyed. The next ShowUIGroup("Menu") prunes them, finds "Menu" empty, deletes it and returns false, where a naive loop would throw on the dead objects.

Tests should pin down several things. Removing an object that sits in several groups, with the first one emptying, must leave it in none. Adding the same object twice followed by one removal must empty the group. ShowOnlyUIGroup must leave a shared object active. Destroyed members must be pruned without exceptions. A component that unregisters itself in OnDisable during HideUIGroup must not break the iteration. The current group must be null after LoadScene. I also update the comment above AddToUIGroup to name the real show operations, and the removal doc comment, whose explanation of the break no longer applies.

@@ -31,6 +31,8 @@
     private AutoSavingIndicator autoSavingIndicator;
 
     private Dictionary<string, List<GameObject>> uiGroup = new Dictionary<string, List<GameObject>>();
+    // ShowOnlyUIGroup で最後に表示したグループ名
+    private string currentUIGroup = null;
     private List<Action> backAction = new List<Action>();
 
     // 初期状態用
@@ -124,6 +126,8 @@
 
         // Cleared before the new scene loads, so its back actions register on an empty stack.
         RemoveBackActionAll();
+        // The exclusively shown group belongs to the old scene, whose objects are unloaded below.
+        currentUIGroup = null;
 
         // Additive load keeps ManagerScene. Loading completes on a later frame, hence the polling.
         SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
@@ -158,10 +162,13 @@
         background.SetActive(false);
     }
 
-    // UIを状態ごとにグループ化して、Showでまとめて表示する
+    // UIを状態ごとにグループ化して、ShowUIGroup / ShowOnlyUIGroup でまとめて表示する
     public void AddToUIGroup(GameObject ui, string groupName) {
         if (uiGroup.ContainsKey(groupName)) {
-            uiGroup[groupName].Add(ui);
+            // 同じオブジェクトを二重に登録しない
+            if (!uiGroup[groupName].Contains(ui)) {
+                uiGroup[groupName].Add(ui);
+            }
         } else {
             uiGroup.Add(groupName, new List<GameObject>(){ui});
         }
@@ -180,20 +187,103 @@
     }
 
     /// <summary>
-    /// Removes ui from each group containing it. The break is required after deleting a key,
-    /// because changing the dictionary invalidates the enumeration.
+    /// Removes ui from each group containing it. Emptied groups are collected first and deleted
+    /// after the loop, because changing the dictionary invalidates the enumeration.
     /// </summary>
     public void RemoveFromUIGroupByObject(GameObject ui) {
+        List<string> emptyKeys = new List<string>();
         foreach (var pair in uiGroup) {
-            if (pair.Value.Contains(ui)) {
-                // keyの削除だけだと、空のリストが残ってしまうので、値も削除する
-                uiGroup[pair.Key].Remove(ui);
-                if (uiGroup[pair.Key].Count <= 0) {
-                    uiGroup.Remove(pair.Key);
-                    break;
-                }
-            }
-        }
+            // keyの削除だけだと、空のリストが残ってしまうので、値も削除する
+            if (pair.Value.Remove(ui) && pair.Value.Count <= 0) {
+                emptyKeys.Add(pair.Key);
+            }
+        }
+        foreach (string key in emptyKeys) {
+            uiGroup.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Shows every object in the group. Returns false if the group does not exist.
+    /// </summary>
+    public bool ShowUIGroup(string groupName) {
+        PruneUIGroups();
+        return SetUIGroupActive(groupName, true);
+    }
+
+    /// <summary>
+    /// Hides every object in the group. Returns false if the group does not exist.
+    /// </summary>
+    public bool HideUIGroup(string groupName) {
+        PruneUIGroups();
+        return SetUIGroupActive(groupName, false);
+    }
+
+    /// <summary>
+    /// Hides the objects of every other group, then shows groupName. An object that also belongs
+    /// to another group stays visible. Returns false if the group does not exist.
+    /// </summary>
+    public bool ShowOnlyUIGroup(string groupName) {
+        PruneUIGroups();
+        if (!uiGroup.ContainsKey(groupName)) {
+            return false;
+        }
+        List<GameObject> targets = new List<GameObject>(uiGroup[groupName]);
+        foreach (string key in new List<string>(uiGroup.Keys)) {
+            if (key != groupName) {
+                SetUIGroupActive(key, false);
+            }
+        }
+        foreach (GameObject ui in targets) {
+            if (ui != null) {
+                ui.SetActive(true);
+            }
+        }
+        currentUIGroup = groupName;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the whole group without changing the visibility of its objects.
+    /// </summary>
+    public bool RemoveUIGroup(string groupName) {
+        if (currentUIGroup == groupName) {
+            currentUIGroup = null;
+        }
+        return uiGroup.Remove(groupName);
+    }
+
+    // ShowOnlyUIGroup で最後に表示したグループ名。なければ null
+    public string GetCurrentUIGroup() {
+        return currentUIGroup;
+    }
+
+    // アンロードされたシーンのオブジェクトは破棄済みなので、グループから取り除く
+    private void PruneUIGroups() {
+        List<string> emptyKeys = new List<string>();
+        foreach (var pair in uiGroup) {
+            // Unity の == は破棄済みオブジェクトも null とみなす
+            pair.Value.RemoveAll(o => o == null);
+            if (pair.Value.Count <= 0) {
+                emptyKeys.Add(pair.Key);
+            }
+        }
+        foreach (string key in emptyKeys) {
+            uiGroup.Remove(key);
+        }
+    }
+
+    private bool SetUIGroupActive(string groupName, bool active) {
+        if (!uiGroup.ContainsKey(groupName)) {
+            return false;
+        }
+        // SetActive から呼ばれる OnEnable / OnDisable がグループを書き換えても壊れないよう、コピーを回す
+        foreach (GameObject ui in new List<GameObject>(uiGroup[groupName])) {
+            if (ui != null) {
+                ui.SetActive(active);
+            }
+        }
+        return true;
     }
 
     public void ShowLoading()
